The loopback server the tests start is hard to use and leaks between tests. It answers every path with the same body. It cannot tell a test which URLs the game actually requested. It also stops after four requests. When a test makes fewer requests, its listener and thread stay alive for the rest of the run, so later tests have to hunt for a free port. Tests need a server that can answer different paths differently and that records each request in order. It should keep answering for the whole test and be shut down cleanly when the next test boots.

Today `Serve(string body, int status = 200)` walks ports upward from 18080 until an `HttpListener` starts on `http://127.0.0.1:<port>/`. It then starts a background thread that calls `GetContext` exactly four times. Each request gets the same UTF-8 body and status, and after the fourth the thread calls `listener.Stop()`. The method returns the prefix. Nothing else keeps a reference to the listener, and nothing records what was asked for.

This has three practical weaknesses. First, the body and status are the same for every path. A test that wants a config from one URL and an image from another has to start two servers, and it cannot check that the game hit the one it expected. Second, there is no record of requests. A test can only infer from the game's behaviour that a fetch happened, not which path or query it used. Third, the listener's lifetime depends on a request count. If the game makes one request, the thread sits blocked in `GetContext` forever and the port stays bound until the process exits. The port-walking loop's own comment admits this: it steps "over listeners still held by earlier tests". If the game makes more than four requests, the fifth finds nothing, for reasons unrelated to what the test is checking.

Boot already exists to clear every static that outlives a test. Its comment says a field left out carries state over from the previous test. The servers are exactly such state, except they live in closures instead of fields. So the natural fix is to keep every listener Serve starts in a static list and close them all at the top of Boot. A request log also lives in a static list and is cleared in the same place. This matches how the rest of the file handles lifetime: tests run one at a time, Boot resets, and nothing is torn down at the end of a test.

With Boot in charge of shutdown, the four-request cap has no job left. The thread can loop until the listener is closed. Closing an `HttpListener` that a thread is blocked on makes `GetContext` throw, either `HttpListenerException` or, if the listener is already disposed, `ObjectDisposedException`. The latter derives from `InvalidOperationException`, which is also what `GetContext` throws on a listener that is not listening. Catching `HttpListenerException` and `InvalidOperationException` and returning ends the thread quietly. This matters because an unhandled exception on a background thread still takes the whole test process down.

The write side needs the same care. If Boot closes the listener while a response is half written, the response stream can throw `ObjectDisposedException`, and that should end the thread. A client that hangs up early gives an `HttpListenerException` on write, which should not end the server. So the write is wrapped: the second exception is ignored and the loop carries on, the first returns.

For routing, I add a second overload, `Serve(IDictionary<string, string> routes)`. Each key is an absolute path such as "/ads", and its value is the body served with 200. Any other path gets 404 with an empty body. I match on `Url.AbsolutePath` rather than the full path and query. The game probably appends cache-busting or identifying parameters, and a test should not have to predict those to get an answer. The log, however, stores `Url.PathAndQuery`, so a test can still assert on the query when it cares. The dictionary is copied when the server starts, so a test that reuses or mutates its dictionary afterwards does not change answers mid-run. That also avoids reading a dictionary from the server thread while the test thread writes to it.

Both overloads share one private helper that takes a function from path to a status and body pair. The existing `Serve(body, status)` becomes a one-liner over that helper, ignoring the path. Its behaviour for a caller does not change: same address format, same first port, same body and status on every path. The only difference is that it now answers more than four requests and stops at the next Boot instead of at the fourth request. I use `Tuple<int, string>` from System rather than a new type. The pair never leaves the file, and a named type would be more ceremony than the helper deserves.

I considered keeping the cap and adding the log and routes on top. That would leave the leak in place for any test making fewer than four requests, and the port-walking comment would stay true in the bad sense. I also considered stopping servers from a `Dispose` or a per-test teardown. The tests here are plain static calls that begin with Boot, and the file has no teardown hook to hang that on. Boot is where every other reset lives.

The log is shared with the server threads, so it needs a lock. Appending happens on the server thread under `lock (requested)`. The public `Requested` property takes the same lock and returns a copy via `ToList`, in the same style as `Sent`, so a test can hold the result without it changing under it. The entry is logged before the response is written. By the time the game has seen an answer and the test checks `Requested`, the entry is already there. The listener list is only touched from the test thread, in Serve and Boot, so it needs no lock.

The port loop stays, since another process or a second Serve in the same test can still hold 18080. Its comment changes to say what it now steps over. After Boot closes the previous test's listeners, the next test usually gets 18080 again instead of drifting upward.

Here is an example with the one caller of Serve I know of, which passes "gone" and 404 for an image. Say the game fetches "/img.png?x=1" once. Today that request gets 404 with body "gone". The thread then waits for three more requests that never come, and the listener holds port 18080 until the process exits, so the next test's first Serve fails on 18080 and binds 18081. With the change, the request gets the same 404 and "gone", and `Requested` returns a list holding "/img.png?x=1". At the next Boot the listener is closed, its thread ends, and the next Serve binds 18080.

A second example uses the routing overload with { "/config": "<x/>" }. A request for "/config?v=2" gets 200 and "<x/>", because the match uses the absolute path. A request for "/banner" gets 404 and an empty body. `Requested` then reads "/config?v=2", "/banner", in arrival order.

The header comment gains a sentence saying Serve's servers record requests and last until the next Boot. The Serve summary no longer promises only "every request with the body given" in isolation, and the thread's comment about four requests and a fifth finding no listener is replaced, since both would now be false. A test for this should pin down several things: a path gets its routed body and an unknown path gets 404, `Requested` holds path and query in order, Boot empties `Requested`, and a fifth request to a single-body server still gets its answer.

@@ -2,8 +2,9 @@
  * Test helpers that put the game into a known state and play it like a user. Boot clears static
  * game state and loads the first level, and the To helpers chain on Boot with the waits the menu
  * needs before its buttons respond. Taps go through Host at a screen point, found either by
- * projecting a collider through the main camera or from a GUI texture rect. Tests run one at a
- * time because all of this state is static and shared.
+ * projecting a collider through the main camera or from a GUI texture rect. Serve starts loopback
+ * HTTP servers that record every request they answer and stay up until the next Boot. Tests run
+ * one at a time because all of this state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		// Each static below outlives a test, so every one the game changes has to be reset here. A
 		// field left out carries state over from the previous test.
 		Host.Reset();
+		// Servers from the previous test are closed so their ports and threads are freed, and the
+		// request log starts empty.
+		foreach (HttpListener l in listeners) l.Close();
+		listeners.Clear();
+		lock (requested) requested.Clear();
 		PlayGamesServer.Reset();
 		Appodeal.calls.Clear();
 		Analytics.gua.hits.Clear();
@@ -140,6 +146,15 @@
 	/// </summary>
 	public static List<string> Sent { get { return GPGMultiplayer.sent.Select(m => Encoding.UTF8.GetString(m)).ToList(); } }
 
+	/// <summary>
+	/// The path and query of every request the servers from Serve received since Boot, in arrival
+	/// order. Each is recorded before it is answered.
+	/// </summary>
+	public static List<string> Requested { get { lock (requested) return requested.ToList(); } }
+
+	static readonly List<string> requested = new List<string>();
+	static readonly List<HttpListener> listeners = new List<HttpListener>();
+
 	/// <summary>Puts an object just ahead of the runner, in its lane at its own height, and runs a few frames.</summary>
 	public static void Meet(GameObject thing, PlyerMStright runner)
 	{
@@ -149,13 +164,38 @@
 		Host.Run(0.1f);
 	}
 
-	/// <summary>A loopback HTTP server that answers every request with the body given; returns its address.</summary>
+	/// <summary>
+	/// A loopback HTTP server that answers every request with the body and status given, until the
+	/// next Boot; returns its address.
+	/// </summary>
 	public static string Serve(string body, int status = 200)
+	{
+		return Listen(path => Tuple.Create(status, body));
+	}
+
+	/// <summary>
+	/// A loopback HTTP server that answers a request whose path is a key of routes with that key's
+	/// body and status 200, and any other request with 404 and an empty body, until the next Boot;
+	/// returns its address.
+	/// </summary>
+	public static string Serve(IDictionary<string, string> routes)
+	{
+		// The routes are copied so a test changing its dictionary later does not change the
+		// answers, and the server thread never reads a dictionary the test writes to.
+		Dictionary<string, string> copy = new Dictionary<string, string>(routes);
+		return Listen(path =>
+		{
+			string body;
+			return copy.TryGetValue(path, out body) ? Tuple.Create(200, body) : Tuple.Create(404, string.Empty);
+		});
+	}
+
+	static string Listen(Func<string, Tuple<int, string>> answer)
 	{
 		HttpListener listener = null;
 		string prefix = null;
-		// Tries ports upward from 18080 until one starts, stepping over listeners still held by
-		// earlier tests.
+		// Tries ports upward from 18080 until one starts, stepping over ports held by servers this
+		// test already started or by other processes.
 		for (int port = 18080; listener == null; port++)
 		{
 			try
@@ -167,19 +207,32 @@
 			}
 			catch (HttpListenerException) { listener = null; }
 		}
+		listeners.Add(listener);
 		new Thread(() =>
 		{
-			// Answers four requests and then stops, so a fifth request finds no listener. The
-			// thread is a background thread so it does not hold the process open.
-			for (int i = 0; i < 4; i++)
+			// Answers requests until Boot closes the listener, which makes GetContext throw and
+			// ends the thread. The thread is a background thread so it does not hold the process
+			// open. Routes match on the path alone; the log keeps the query too.
+			while (true)
 			{
-				HttpListenerContext c = listener.GetContext();
-				byte[] b = Encoding.UTF8.GetBytes(body);
-				c.Response.StatusCode = status;
-				c.Response.OutputStream.Write(b, 0, b.Length);
-				c.Response.Close();
+				HttpListenerContext c;
+				try { c = listener.GetContext(); }
+				catch (HttpListenerException) { return; }
+				catch (InvalidOperationException) { return; }
+				lock (requested) requested.Add(c.Request.Url.PathAndQuery);
+				Tuple<int, string> a = answer(c.Request.Url.AbsolutePath);
+				byte[] b = Encoding.UTF8.GetBytes(a.Item2);
+				try
+				{
+					c.Response.StatusCode = a.Item1;
+					c.Response.OutputStream.Write(b, 0, b.Length);
+					c.Response.Close();
+				}
+				// A client that gives up before its answer is written must not end the server, but
+				// a listener closed mid-answer does.
+				catch (HttpListenerException) { }
+				catch (ObjectDisposedException) { return; }
 			}
-			listener.Stop();
 		}) { IsBackground = true }.Start();
 		return prefix;
 	}
